In the recent email box list, details can only be shown or hidden one row at a time. Someone comparing the details of several email boxes has to click the expand button on every row, then click each one again to tidy up. Holding Shift while clicking a row's expand button should bring every recent email box row in the same list to the state that row is switching to, leaving rows already in that state as they are. A click without Shift must keep affecting only its own row, with the same heights, icons, tooltips and colours as today.

The click handler for the expand button, ToggleInfo, works strictly on its own row. It looks at pnlInfo.Visible, flips it, and adds or subtracts the panel height. It never looks at modifier keys, so a click with Shift held does exactly what a plain click does. With a handful of rows, seeing all the details takes one click per row, and hiding them takes as many again.

Shift on the same button is the smallest way to offer this. A separate "expand all" button would have to live in the host control, and a context menu entry would need a new caption. The row already has the button, and each row can reach its neighbours through its Parent. The gesture is not advertised anywhere on screen, because a tooltip hint would need a new localised string. I accept that for now, since a plain click is unaffected.

The meaning of the gesture needs care when rows are in mixed states. Inverting every row would be useless, because it would swap open rows for closed ones. Instead the clicked row decides: its new state becomes the target for all rows. Shift-clicking a collapsed row therefore opens everything, and Shift-clicking an open one closes everything.

Take three rows with the heights given in the existing comment, 27 collapsed and 84 with the 57-pixel panel. Say the first and third are collapsed and the second is open, so they stand at 27, 84 and 27. Today a Shift-click on the first gives 84, 84 and 27. With the new behaviour it gives 84, 84 and 84, and another Shift-click on the same row brings all three to 27. A plain click on the first still gives 84, 84 and 27.

That example shows why toggling has to be separated from setting. The second row is already open, so it must be left alone; adding the panel height again would take it to 141. I move the existing show and hide branches into a method that takes the wanted state and returns at once when the row already has it. The plain click goes through the same method, so both routes share one set of height, image, tooltip and colour updates.

The check for "already has it" cannot safely rest on pnlInfo.Visible. In Windows Forms the Visible getter also returns false when any ancestor is hidden, so it answers whether the panel is on screen, not whether the row is expanded. For a row that has just been clicked the two agree. Once one row drives others, a neighbour that is itself hidden would report its open panel as closed, and it would grow a second time. So the row keeps its own flag, which starts as false. That matches a row starting collapsed, which I take from the comment's 27 to 84 and back, though the designer's initial panel visibility is worth a check.

SetColours has to follow the same flag. It currently tests pnlInfo.Visible to choose between the hover and selected mixes and the plain row background. If a hidden neighbour were expanded by the gesture, that test would take the collapsed branch and leave the top panel in the plain colour once the row reappeared. Reading the flag gives the right pair of colours whether or not the row is on screen, and for a visible row the outcome is the same as now.

The walk over the neighbours touches only children of the same parent that are recent email box rows, so any other control placed there is skipped. Each height change would normally make the parent lay itself out again, so I suspend its layout around the loop and resume it in a finally block. The layout then happens once at the end, and an exception in the middle cannot leave the parent suspended. If there is no parent, the click falls back to the single-row behaviour.

Nothing changes for the code that builds the list. It creates each row, assigns IsPinned and calls SetEmailBoxInfo, and none of those depend on the expanded state. The new members are private, so the row's public surface stays as it is. The header comment describes what the expand button does, so it gains the Shift behaviour.

Tests should pin the mixed-state case above in both directions, checking the heights as well as panel visibility, because a double adjustment shows up in the height first. They should also cover a plain click leaving neighbours untouched, a hidden row that is already open keeping its height through a Shift-click elsewhere, and a foreign control in the same parent being ignored. Control.ModifierKeys reads the real keyboard state, so the Shift part probably needs a UI-level test or a manual check.

@@ -4,7 +4,8 @@
  * item link or the context menu loads the email box by Id and hands it to the main form, opens it
  * for editing, or drops it from the recent settings and from the parent. The pin check box writes
  * its state to the recent settings. The expand button shows or hides a details panel, resizing and
- * recolouring the row.
+ * recolouring the row; with Shift held it brings every recent email box row in the same parent to
+ * the state the clicked row is switching to.
  */
 using RalnoVel.TelriRex.Business;
 using Dravidor.Windows;
@@ -20,6 +21,13 @@
     /// filled.
     /// </summary>
     private EmailBoxInfo? m_emailBoxInfo = null;
+
+    /// <summary>
+    /// Whether this row shows its details. Kept apart from pnlInfo.Visible, which also reads false
+    /// while the row or one of its parents is hidden.
+    /// </summary>
+    private bool m_isInfoExpanded = false;
+
     public CtlRecentEmailBox() : base()
     {
         InitializeComponent();
@@ -140,9 +148,49 @@
     #region "ToggleInfo"
     private void ToggleInfo(Object sender, EventArgs e)
     {
+        bool isExpanded = !m_isInfoExpanded;
+        Control? parent = this.Parent;
+
+        if (parent != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            SetInfoExpandedForAllRows(parent, isExpanded);
+        }
+        else
+        {
+            this.SetInfoExpanded(isExpanded);
+        }
+    }
+
+    /// <summary>
+    /// Gives all recent email box rows in the parent the same state; other controls are skipped.
+    /// </summary>
+    private static void SetInfoExpandedForAllRows(Control parent, bool isExpanded)
+    {
+        // Every row may change its height, so the parent is laid out once at the end.
+        parent.SuspendLayout();
+        try
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is CtlRecentEmailBox row) row.SetInfoExpanded(isExpanded);
+            }
+        }
+        finally
+        {
+            parent.ResumeLayout();
+        }
+    }
+
+    private void SetInfoExpanded(bool isExpanded)
+    {
+        // A row already in the wanted state must not have its height adjusted again.
+        if (m_isInfoExpanded == isExpanded) return;
+
+        m_isInfoExpanded = isExpanded;
+
         // The row grows or shrinks by exactly the panel height, e.g. 27 to 84 with the 57-pixel
         // designer panel, and back to 27.
-        if (pnlInfo.Visible)
+        if (!isExpanded)
         {
             pnlInfo.Visible = false;
             this.Height -= pnlInfo.Height;
@@ -166,7 +214,7 @@
     /// </summary>
     private void SetColours()
     {
-        if (pnlInfo.Visible)
+        if (m_isInfoExpanded)
         {
             pnlTop.BackColor = this.BackColor.Mix(ThemeHelperState.Hover);
             pnlInfo.BackColor = this.BackColor.Mix(ThemeHelperState.Selected);
